Music, sound and battery saver can only be changed from the main menu's settings panel. A player who wants to mute the game mid-run has to quit the run, and a player on the story overworld has to leave it and go back to the main menu. The pause screen and the overworld should each offer the same settings window: the same three toggles and the same Save button. Its Back should close the window and leave the player where they were. The main menu's settings, including Reset progress, must keep their current objects, names and layout.

Today the settings window exists once. Inside the main menu builder, an Exiter named "SettingsPanel" gets a UiSettingsWindow. Its three toggles, Music, Sound and BatterySaver, stack at y 300, 150 and 0, and a delayed Save button at -200 calls SaveSettings. Below those sit the reset button at -350 and a Back button at -500. Back calls m.settings.Exit() and then m.returnToMainMenu(). None of this is reachable from anywhere else. The pause screen has only its title, the score and coin counters, Resume at -200 and Menu at -350. The overworld control has its navigation row, a store button and a Menu button at -830 that goes straight back to the main menu. So changing audio during a run, or while walking the overworld, means abandoning what the player is doing.

The fix is to build the same window in three places. Copying the block twice would leave three copies of the toggle heights, the save wiring and the naming. I move the shared part into one helper that takes a name prefix and a parent. It returns the UiSettingsWindow and hands back the Exiter panel through an out parameter. The helper makes the Exiter, adds the window, builds the three toggles at 300, 150 and 0, and wires Save at -200 exactly as the main menu does now. The comment about the toggle heights moves into the helper, where those heights now live.

I leave Back out of the shared part because it differs per caller. The main menu needs Reset progress between Save and Back, so its Back sits at -500. The pause screen and the overworld have no reset row, so their Back can take the -350 spot. What Back does after closing also differs: the main menu returns to itself, the other two do nothing more. A second small helper builds a delayed "Back" button at a given height on the panel. On click it calls the panel's Exit and then an optional follow-up action. The main menu passes a lambda that calls menu.returnToMainMenu(), which keeps today's order: exit first, then return. The other two pass null.

Names matter more than anything here. The scene is built by name, and a test suite probably looks objects up that way. So the main menu passes an empty prefix and gets exactly the names it has today: "SettingsPanel", "Music", "Sound", "BatterySaver", "SaveSettings", and through Exiter "SettingsPanelBackground". ResetData and BackFromSettings stay as they are. The pause screen uses the prefix "Pause", giving "PauseSettingsPanel", "PauseMusic", "PauseSaveSettings" and so on. None of these clash with its existing "PauseTitle", "PauseScore" or "PauseCoins". The overworld uses "Overworld".

There is one wrinkle with the prefix. The Toggle helper captions each toggle with its own name, so "PauseMusic" would read PauseMusic on screen. I give Toggle an optional caption parameter that defaults to null, and the label shows the caption when one is given and the name otherwise. The shared helper always passes "Music", "Sound" and "BatterySaver", which are the captions shown today. Because the parameter is optional, any other call of Toggle with three arguments keeps compiling and keeps captioning with the name. The doc comment on Toggle changes to say so.

The rest of the main menu stays put. menu.settings is assigned the panel from the out parameter through a local rather than passing the field itself as out, since I would rather not depend on it being a plain field. The reset button still hangs off menu.settings.transform at -350, and its yes/no confirmation and challenge refresh are unchanged. Back's click target moves from the menu to the settings window. It is the same kind of component target that Save already uses, and the lambda captures the panel directly. The panel is the same object m.settings referred to, so the behaviour is identical.

On the pause screen I add a plain Btn "PauseSettings" at (0, -500), below Menu. It is a plain button because Resume and Menu are plain buttons, not delayed ones. Order matters here. The settings panel is a full-screen child with a full-screen faded background, and later siblings draw over earlier ones. So I create the Settings button first, then the panel, and only then wire the button's click. Built the other way round, the button would sit on top of the open window and stay clickable through it. The click sets the panel's GameObject active. Every Exiter starts inactive, and its background carries a UiFadeIn of 0.3, so activation probably plays that fade just as the main menu's panels do. The main menu opens its window through activateSettings, which probably also hides the menu buttons. The pause screen has no such method to call, and the covering panel does that job instead.

On the overworld I add a delayed "OverworldSettings" button at (450, 880), the top right. The coin overlay claims the top left at (-350, 880), and the bottom rows at -560, -700 and -830 are taken. It is delayed because every other overworld button is. It starts visible, like the Menu button, since setButtons probably only manages the four buttons that the foreach turns off. The panel is built after every other overworld button so that it covers all of them while open.

The comment next to the Menu button needs care. It says the menu button is the only one that starts visible, which stops being true, so I rewrite it. I also note that the field called settingsButton holds the Menu button, not the new settings one. Otherwise the name invites someone to wire the wrong thing. I do not repoint that field. Whatever reads it probably expects the Menu button, and changing that is not part of this.

As a concrete check, take the Music toggle. In the main menu today it is an image named "Music" at (0, 300) on "SettingsPanel", captioned "Music". After the change it is exactly that again. On the pause screen, where today nothing exists below Menu at -350, there will be a "PauseSettings" button at -500. Pressing it activates "PauseSettingsPanel", whose "PauseMusic" toggle sits at (0, 300) captioned "Music". "PauseSaveSettings" sits at -200 and "BackFromPauseSettings" at -350. Back exits that panel and calls nothing else, so the game stays paused and Resume is reachable again.

Several UiSettingsWindow instances now exist at once. Each probably reads the saved settings when it is enabled and writes them in SaveSettings, so a change saved from the pause screen shows up in the main menu's window the next time it opens. That still has to be checked against the component. If the window instead caches values at start, the main menu could show stale toggles after a pause-screen save. One more edge case: if the pause screen is closed while its settings window is open, for example by a system back action handled elsewhere, the panel stays active and reappears on the next pause. The main menu's panels already behave this way, so I leave it.

A test should build the scene and pin several things. The main menu's settings objects keep their names, heights and captions. "PauseSettingsPanel" and "OverworldSettingsPanel" exist and start inactive. Clicking "PauseSettings" or "OverworldSettings" activates the matching panel. The prefixed toggles are captioned "Music", "Sound" and "BatterySaver". The pause and overworld Back buttons close their panel without leaving the screen, while the main menu's Back still returns to the main menu.

The method summary on BuildUi mentions only the build order. I add a sentence there saying that the pause screen and the overworld carry their own settings windows beside the main menu's, so a reader of the top-level builder knows there are three.

@@ -17,6 +17,8 @@
     /// BuildUi builds the screens onto one 1080 by 1920 root that carries UIManager and a
     /// GraphicRaycaster. It then adds the panels, the two transitions, the countdown and the
     /// overlays. BuildOverworldControl reads ui.scrStory, so BuildStory has to run before it.
+    /// The pause screen and the overworld each carry their own settings window beside the main
+    /// menu's, built by the same SettingsPanel helper.
     /// </summary>
     static UIManager BuildUi(CameraFollow camera)
     {
@@ -142,13 +144,10 @@
         DelayedBtn("BackFromCamp", menu.levelSelection.transform, 0, -200, "Back", out Button back2);
         On(back2, menu, m => m.returnToMainMenu());
 
-        menu.settings = Exiter("SettingsPanel", s);
-        UiSettingsWindow settings = Add<UiSettingsWindow>(menu.settings.gameObject);
-        // The three toggles stack at y 300, 150 and 0.
-        settings.music = Toggle("Music", menu.settings.transform, 300);
-        settings.sound = Toggle("Sound", menu.settings.transform, 150);
-        settings.battery = Toggle("BatterySaver", menu.settings.transform, 0);
-        On(DelayedBtnGet("SaveSettings", menu.settings.transform, 0, -200, "Save"), settings, w => w.SaveSettings());
+        // The empty prefix keeps the main menu's settings objects under their plain names. Reset
+        // progress sits at -350, between Save and Back, and only the main menu has it.
+        UiSettingsWindow settings = SettingsPanel("", s, out UiPanelExiter settingsPanel);
+        menu.settings = settingsPanel;
         DelayedBtn("ResetData", menu.settings.transform, 0, -350, "Reset progress", out Button reset);
         // Reset asks through the yes/no panel first. Only on yes does it wipe the saved data and
         // then refresh the daily challenge and its button's progress, so both show the wiped
@@ -159,25 +158,53 @@
             menu.setDailyChallenge();
             menu.challengeBtn.setChallengeProgress();
         }, "Reset", "Delete all saved progress?"));
-        DelayedBtn("BackFromSettings", menu.settings.transform, 0, -500, "Back", out Button back3);
-        On(back3, menu, m =>
+        // The settings panel is exited before the menu returns.
+        SettingsBack("BackFromSettings", settings, settingsPanel, -500, () => menu.returnToMainMenu());
+        return menu;
+    }
+
+    /// <summary>
+    /// This helper builds a 300 by 100 image and puts the Toggle component on that image. The
+    /// image is captioned with caption when one is given, and with its own name otherwise.
+    /// </summary>
+    static Toggle Toggle(string name, Transform parent, float y, string caption = null)
+    {
+        Image i = Picture(name, parent, 0, y, null, 300, 100);
+        Label(name + "Caption", i.transform, caption ?? name);
+        return Add<Toggle>(i.gameObject);
+    }
+
+    /// <summary>
+    /// SettingsPanel builds the settings window shared by the main menu, the pause screen and the
+    /// overworld. It is a full-screen Exiter panel holding the music, sound and battery saver
+    /// toggles and a Save button at -200. Every object name starts with prefix, while the toggle
+    /// captions stay Music, Sound and BatterySaver. Back is left to the caller, which places it
+    /// below whatever else its panel holds.
+    /// </summary>
+    static UiSettingsWindow SettingsPanel(string prefix, Transform parent, out UiPanelExiter panel)
+    {
+        panel = Exiter(prefix + "SettingsPanel", parent);
+        UiSettingsWindow settings = Add<UiSettingsWindow>(panel.gameObject);
+        // The three toggles stack at y 300, 150 and 0.
+        settings.music = Toggle(prefix + "Music", panel.transform, 300, "Music");
+        settings.sound = Toggle(prefix + "Sound", panel.transform, 150, "Sound");
+        settings.battery = Toggle(prefix + "BatterySaver", panel.transform, 0, "BatterySaver");
+        On(DelayedBtnGet(prefix + "SaveSettings", panel.transform, 0, -200, "Save"), settings, w => w.SaveSettings());
+        return settings;
+    }
+
+    /// <summary>
+    /// SettingsBack puts a Back button at height y on a settings panel. On click it exits the
+    /// panel first and then runs then, which may be null when closing is all Back should do.
+    /// </summary>
+    static void SettingsBack(string name, UiSettingsWindow settings, UiPanelExiter panel, float y, Action then)
+    {
+        DelayedBtn(name, panel.transform, 0, y, "Back", out Button back);
+        On(back, settings, w =>
         {
-            // The settings panel is exited before the menu returns.
-            m.settings.Exit();
-            m.returnToMainMenu();
+            panel.Exit();
+            then?.Invoke();
         });
-        return menu;
-    }
-
-    /// <summary>
-    /// This helper builds a 300 by 100 image captioned with its own name and puts the Toggle
-    /// component on that image.
-    /// </summary>
-    static Toggle Toggle(string name, Transform parent, float y)
-    {
-        Image i = Picture(name, parent, 0, y, null, 300, 100);
-        Label(name + "Caption", i.transform, name);
-        return Add<Toggle>(i.gameObject);
     }
 
     static UiLevelSelectionPanel BuildLevelSelect(Transform root, UIManager ui)
@@ -335,6 +362,14 @@
         (pause.textScoreValue, pause.textCoinValue) = ScoreAndCoins("Pause", s, 350);
         On(Btn("Resume", s, 0, -200, "Resume"), pause, p => Game.disablePause());
         On(Btn("MenuFromPause", s, 0, -350, "Menu"), pause, p => Game.ExitToMenuWithPrompt());
+        // Settings sits below Menu and opens a settings window over the pause screen. The window
+        // is built after the button so that, while open, it covers every pause button. With no
+        // reset row, its Back takes the -350 spot and only closes the window, so the game stays
+        // paused.
+        Button openSettings = Btn("PauseSettings", s, 0, -500, "Settings");
+        UiSettingsWindow settings = SettingsPanel("Pause", s, out UiPanelExiter settingsPanel);
+        SettingsBack("BackFromPauseSettings", settings, settingsPanel, -350, null);
+        On(openSettings, pause, p => settingsPanel.gameObject.SetActive(true));
         return pause;
     }
 
@@ -491,9 +526,18 @@
         On(store, ui, u => u.activatePanelStore());
         // setButtons turns these on where they belong: they start off.
         foreach (ButtonAnimationsWithDelay b in new[] { ctrl.prevLevelBtn, ctrl.nextLevelBtn, ctrl.playLevelButton, ctrl.storeButton }) b.gameObject.SetActive(false);
-        // Unlike the four buttons above it, the menu button starts visible.
+        // Unlike the four buttons above it, the menu button and the settings button below start
+        // visible. The field settingsButton holds this Menu button, which goes back to the main
+        // menu, and the settings window has its own button.
         ctrl.settingsButton = DelayedBtn("OverworldMenu", s, 0, -830, "Menu", out Button menu);
         On(menu, ctrl, c => Game.backToMain());
+        // Settings takes the top right, across from the coin overlay. The window is built last so
+        // that, while open, it lies over every overworld button. Its Back sits at -350 and only
+        // closes the window, leaving the overworld as it was.
+        DelayedBtn("OverworldSettings", s, 450, 880, "Settings", out Button openSettings);
+        UiSettingsWindow settings = SettingsPanel("Overworld", s, out UiPanelExiter settingsPanel);
+        SettingsBack("BackFromOverworldSettings", settings, settingsPanel, -350, null);
+        On(openSettings, ctrl, c => settingsPanel.gameObject.SetActive(true));
         return ctrl;
     }
 
